Remote barge and release requests can act on the wrong call. Both pick the first appearance on any registered extension whose C9RefNum equals the request's far-end number. A request with an empty far-end number can therefore hit an appearance whose own C9RefNum is empty. When two extensions carry the same C9RefNum, the extension number in the request is ignored. An empty reference should never select an appearance and should be rejected like any unknown one. With duplicates, the appearance on the extension the request names should win. Requests naming no extension, or one without that call, must keep working as today.

Barge and Release choose their target in the same way. Each reads FarEndNumber from the request's DialTone part, treats it as a C9RefNum, flattens the appearances of every registered extension into one sequence and takes the first whose C9RefNum is equal. If nothing matches, the appearance is null and the request is rejected. The rejection side is sound; the trouble is in what counts as a match and in which match is taken.

The first weakness is the plain equality. An empty string equals an empty string, so a request that arrives without a reference selects any appearance that has none either. An appearance without a call on it probably looks like that, although whether it holds an empty string or null depends on the appearance model. Null behaves the same way under this comparison, since null equals null. In either case the request named no call, yet the handler goes on as if it had found one.

The second weakness is the order. The comment in Barge says it openly: if several appearances carry the same C9RefNum, the first one found wins. That can plausibly happen when one call is present on more than one extension. The request's DialTone part also has an ExtensionNumber, which StartNewCall already reads, but neither lookup consults it. The remote side can say exactly which extension it means and still have another one acted on, purely because of collection order.

Take a release with FarEndNumber "77" and ExtensionNumber "2002", where registered extensions 2001 and 2002 both hold an appearance with C9RefNum "77" and 2001 comes first. The present query yields the appearance on 2001. With the new ordering, 2002 sorts ahead of 2001, so its appearance is reached first and chosen. If the same request leaves ExtensionNumber empty, neither extension is preferred and the answer is still the one on 2001.

Now take a barge with FarEndNumber "" while some registered extension has an appearance whose C9RefNum is "". Today that appearance is returned and the null check lets it through. Under the new comparison an empty reference matches nothing, appearance is null, and the request falls into the rejection branch that is already there. I don't need a separate branch or a new reason text for this: to the remote side, a reference that identifies nothing is the same outcome as an unknown one.

For the extension I considered filtering strictly, so that a request naming 2002 could only ever reach appearances on 2002. That is tidier on paper but riskier. Today the extension number has no influence at all, so a remote client may be sending a stale or differently chosen number alongside a perfectly good reference, and a strict filter would start rejecting those requests. Treating the number as a preference fixes the ambiguous case and leaves every unambiguous one alone.

That is why I sort instead of filter. OrderByDescending on a boolean key puts the true values first, and LINQ to Objects sorts stably, so all the other extensions keep their relative order. The registered filter stays in front of the sort. A named extension that isn't registered therefore contributes no appearances, and the search carries on through the rest. The same goes for a named extension that is registered but doesn't hold the call.

To decide whether an extension is the requested one, I resolve the number through GetExtensionByNumber on the manager and compare the result with the candidate. That leaves the interpretation of the number with the manager and avoids assuming what property an extension stores it in. It relies on the manager returning the same objects from that lookup as it exposes in Extensions, or at least equal ones, which is probably so but still has to be checked. If it did not hold, the preference would simply never apply and the order would be the present one. An empty number skips the lookup and prefers nobody.

Both rules belong in small private helpers shared by the two methods, because the lookups are twins and a correction in only one would leave release and barge disagreeing about which call a reference means. The comment in Barge about the first one found, and the file header's description of the search, both become incomplete, so they need to state the empty-reference rule and the preference. No using directive is needed, since System.Linq covers the sort.

Tests should pin each rule for both request types. With a duplicate reference, naming the second extension must select the second appearance, and naming none must select the first. Naming an extension that is unknown, unregistered or lacks the call must still find the appearance elsewhere. An empty far-end number against an appearance with an empty C9RefNum must send a reject and invoke nothing, and a null pair deserves the same case wherever the request type allows null.

@@ -4,8 +4,10 @@
  * sent through the remote controller manager. Start checks the privacy request first, then either
  * barges into an existing appearance or places a new outbound call on an extension. Barge and
  * Release both find their target appearance by matching the request's far-end number against
- * C9RefNum, searching registered extensions only. Each rejection is also logged as a warning, and
- * the method returns without invoking anything.
+ * C9RefNum, searching registered extensions only. An empty far-end number matches no appearance.
+ * When several appearances carry the same C9RefNum, one on the extension the request names is
+ * preferred over the first one found. Each rejection is also logged as a warning, and the method
+ * returns without invoking anything.
  */
 using System.Linq;
 using MineTra.Contracts;
@@ -67,6 +69,16 @@
             return rejectMessage;
         }
 
+        /// <summary>
+        /// Tells whether an appearance's C9RefNum is the one a request refers to. An empty
+        /// reference identifies no call, so it never matches, not even an appearance whose own
+        /// C9RefNum is empty as well.
+        /// </summary>
+        private static bool IsReferencedCall(string appearanceC9RefNum, string requestedC9RefNum)
+        {
+            return !string.IsNullOrEmpty(requestedC9RefNum) && appearanceC9RefNum == requestedC9RefNum;
+        }
+
         public void Start(InitiateCall initiateCallRequest)
         {
             // A request that asks for privacy (PrivacyOn true) is refused while the privacy
@@ -90,6 +102,16 @@
             }
 
             StartNewCall(initiateCallRequest);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is the one a request names by number. A request without an
+        /// extension number names none, so the result is false for every extension.
+        /// </summary>
+        private bool IsRequestedExtension(object extension, string requestedExtensionNumber)
+        {
+            return !string.IsNullOrEmpty(requestedExtensionNumber) &&
+                Equals(extension, _cdtManager.GetExtensionByNumber(requestedExtensionNumber));
         }
 
         private void StartNewCall(InitiateCall initiateCallRequest)
@@ -126,11 +148,16 @@
         {
             // For a barge, the request's FarEndNumber field carries the C9RefNum of the appearance
             // to join, not a number to dial.
-            var c9Ref = initiateCallRequest.ConnectionId.DialTone.FarEndNumber;
-            // Searches only appearances on registered extensions; if several carry the same
-            // C9RefNum, the first one found wins.
-            var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered).SelectMany(e => e.Appearances)
-                .FirstOrDefault(a => a.C9RefNum == c9Ref);
+            var dialTone = initiateCallRequest.ConnectionId.DialTone;
+            var c9Ref = dialTone.FarEndNumber;
+            // Searches only appearances on registered extensions. The extension named in the
+            // request is searched first, so it wins if several appearances carry the same
+            // C9RefNum. The others follow in their usual order, which keeps a request working
+            // when it names no extension or one that does not hold the call.
+            var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered)
+                .OrderByDescending(e => IsRequestedExtension(e, dialTone.ExtensionNumber))
+                .SelectMany(e => e.Appearances)
+                .FirstOrDefault(a => IsReferencedCall(a.C9RefNum, c9Ref));
             if (appearance == null)
             {
                 _remoteControllerManager.SendReject(GetRejectMessage(initiateCallRequest, RejectionCode.Error,
@@ -149,9 +176,14 @@
         {
             // As in Barge, the request's FarEndNumber is read as the C9RefNum of the appearance to
             // release.
-            var c9Ref = releaseCallRequest.ConnectionId.DialTone.FarEndNumber;
-            var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered).SelectMany(e => e.Appearances)
-                .FirstOrDefault(a => a.C9RefNum == c9Ref);
+            var dialTone = releaseCallRequest.ConnectionId.DialTone;
+            var c9Ref = dialTone.FarEndNumber;
+            // Same search order as in Barge: the extension named in the request comes first, then
+            // the other registered ones.
+            var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered)
+                .OrderByDescending(e => IsRequestedExtension(e, dialTone.ExtensionNumber))
+                .SelectMany(e => e.Appearances)
+                .FirstOrDefault(a => IsReferencedCall(a.C9RefNum, c9Ref));
             if (appearance == null)
             {
                 var rejectMessage = GetRejectMessage(releaseCallRequest, RejectionCode.Error,
